When the total station is connected manually, the turn-instrument step doesn't turn anything, yet its only instruction, the face 1 or face 2 wait message, is gone almost as soon as it appears. The step then reports success, and the operator may carry on measuring on the wrong face. In that case, the operator should be told again, once the step finishes, which face to turn to.

A cancel that arrives before the turn is sent should also keep the instrument still and leave no instruction behind. Automatic turns that are not cancelled, and the step's success result, should stay as they are.

The step has one job: get the instrument onto its other face. With a connection that can drive the instrument, OnExecute calls Flip and that is the whole story. With a manual connection it returns true straight away, so nothing turns the instrument and the job silently falls to the person standing beside it. The code knows this at that point, but it doesn't pass the information on to anyone.

The operator does get a hint at the start. OnStart puts up a wait message, Msg_TurnTsToFace2 when the workflow flag is set and Msg_TurnTsToFace1 otherwise. A wait message is tied to the work going on, though, and in the manual case there is no work. OnExecute asks IsManualConnection, gets true and is finished. The text therefore probably closes before anyone can read it, in exactly the case where reading it matters most.

The class already looks as if it meant to speak at the end. OnFinish shows executeMessage when it isn't null, but OnStart sets that field to null and nothing ever gives it another value, so the branch can't be reached. I see this as the natural place to put the instruction: the hook and the call to ShowErrorMessage are there, and only something worth saying is missing.

Cancelling has a similar hole. OnCancel signals stopEvent and changes the wait text to Wait_Cancelling, but OnExecute never looks at any cancel state before it calls Flip. A cancel that lands between the start and the flip therefore tells the operator the step is being cancelled while the instrument goes on to turn anyway. This belongs with the same change, because once the end of the step says who has to turn the instrument, a cancelled run must not tell the operator to turn it.

For the manual case I considered holding the wait message open for a few seconds inside OnExecute. That keeps everything in one box, but any delay I pick is a guess: too short for someone walking back to the tripod, and an irritation for someone who has already turned it. Showing the instruction from OnFinish needs no timing and uses a call the class already makes. The drawback is that ShowErrorMessage probably gives the text an error look. I accept that, since the text itself is a plain instruction, but the appearance should be checked on a real screen.

For the cancel I don't want to read stopEvent back, even though OnCancel sets it. OnStart may swap in receiveFirstMeasureEvent, which is shared with other code, and judging by its name it may well be signalled for reasons that have nothing to do with cancelling this command. Taking that signal as a cancel could skip a turn that is needed. A private flag, cancelRequested, which only OnCancel raises and OnStart clears, says exactly what I mean. The event still gets its Reset and its Set, so whoever waits on it sees what they see today.

The command derives from AsynchronousCommand, so OnCancel and OnExecute may well run on different threads. I make the flag volatile so that the executing side sees the write. A lock would only help if I wanted the check and the flip to be one indivisible step, and that would mean OnCancel waiting behind a moving instrument, which is worse than the small gap that remains.

The order inside OnExecute matters. I ask for the connection type first and look at the flag afterwards, directly before the instrument would be asked to move, so a cancel that arrives during the connection query still counts. A cancel that arrives once Flip has been called can't be honoured, because nothing here can call the movement back. For a manual run, OnFinish checks the flag once more, so a cancel that comes after OnExecute also suppresses the instruction.

Since the same face text is now needed twice, I move the choice into a small method, GetTurnMessage, and keep its result in turnMessage. OnStart shows it and OnFinish reuses it. Calling the method again at the end would risk a different answer if the workflow data changed in between, and the two messages must agree. The rule for the flag carries over unchanged: a missing value means face 1, and the value is unboxed only when it is present.

Take a manual connection with FACING_SELECTED_OBSERVATION_POINT holding true. Under the present lines the wait box gets Msg_TurnTsToFace2, OnExecute returns true, executeMessage is null and OnFinish shows nothing. Under the new lines the wait box gets the same text, operatorMustTurn becomes true, and OnFinish shows Msg_TurnTsToFace2 again. With the flag missing, both messages are Msg_TurnTsToFace1. Now take a connection that isn't manual and a cancel just after the start: today Flip is still called, whereas afterwards OnExecute returns before reaching it and OnFinish stays quiet.

I keep true as the return value on every path. The manual case already reports success and the workflow presumably relies on that to move on to the next step. Returning false after a cancel is tempting, but I don't know that the base class treats it as a plain stop instead of a failure, so the skipped flip is the only difference there. An exception out of Flip also travels exactly as it does now. Turning it into the hand-turn instruction would hide a fault, and that deserves its own decision.

Nothing changes for code that creates the step. TsFlipWorkflow builds TurnInstrumentPanelTask from its Args and can go on doing so, because everything new sits inside the private command class. What does need checking is whether that workflow already prompts the operator after this step with a manual connection, since the two prompts would then repeat each other. The comment at the top speaks of a stored error message, which stops being true, so it has to describe the new ending.

Tests should pin down four runs. A manual run shows the face text at the end, once with the flag set to true and once without it, and never calls Flip. An automatic run calls Flip exactly once and shows nothing at the end. A run cancelled between OnStart and OnExecute does neither, whatever the connection. Finally, the same command started again after a cancelled run has to behave like a fresh one, which proves that OnStart clears cancelRequested.

@@ -3,7 +3,8 @@
  * other face. The constructor sets PostCommandOnly and installs the command, and the panel,
  * validation and action hooks all succeed without doing anything. On start, the command shows a
  * face 1 or face 2 wait message based on a workflow flag. It then calls Flip unless the instrument
- * connection is manual, and on finish it shows any stored error message.
+ * connection is manual or the command has been cancelled. With a manual connection nothing turns
+ * the instrument, so on finish the same face message is shown again for the operator to act on.
  */
 using Brimeto.Notelib;
 using Brimeto.SCS900.Driver.Instrument;
@@ -50,7 +51,13 @@
     private class TurnInstrumentCommand : AsynchronousCommand
     {
         NLManualResetEvent stopEvent;
-        NLSmartString executeMessage;
+        // Names the face to turn to. Chosen once per run, so the wait message and the instruction
+        // shown on finish always agree.
+        NLSmartString turnMessage;
+        // True when the run left the turn to the operator because no flip could be sent.
+        bool operatorMustTurn;
+        // Raised by OnCancel and read by OnExecute, which may run on different threads.
+        volatile bool cancelRequested;
         TurnInstrumentPanelTask ownerTask;
 
         public override bool HideCancelButton
@@ -87,26 +94,12 @@
                 stopEvent = receiveFirstMeasureEvent;
             }
 
-            executeMessage = null;
+            // The command can be started again, so nothing may carry over from an earlier run.
+            cancelRequested = false;
+            operatorMustTurn = false;
 
-            bool facingSelectedObservationPoint = false;
-            // The flag is unboxed only when present, because casting a null to bool would throw; a
-            // missing flag means face 1.
-            if (Args.GetData(WorkflowDataKey.FACING_SELECTED_OBSERVATION_POINT) != null)
-            {
-                facingSelectedObservationPoint = (bool)Args.GetData(WorkflowDataKey.FACING_SELECTED_OBSERVATION_POINT);
-            }
-
-            if (facingSelectedObservationPoint)
-            {
-                //If displaying face2 data then show
-                UpdateWaitMessageBox(SCS900Strings.Msg_TurnTsToFace2);
-            }
-            else
-            {
-                //Show face 1 is default
-                UpdateWaitMessageBox(SCS900Strings.Msg_TurnTsToFace1);
-            }
+            turnMessage = GetTurnMessage();
+            UpdateWaitMessageBox(turnMessage);
 
             // Clearing the event here means only an OnCancel during this run can leave it
             // signalled.
@@ -117,30 +110,63 @@
 
         protected override bool OnExecute()
         {
-            // With a manual connection no flip is sent, and the step still reports success.
-            if (InstrumentsInterface.TheInstruments.IsManualConnection())
+            bool isManualConnection = InstrumentsInterface.TheInstruments.IsManualConnection();
+
+            // A flip cannot be called back once it is sent, so the cancel is looked for last, right
+            // before the instrument would be asked to move.
+            if (cancelRequested)
             {
                 return true;
             }
+
+            // With a manual connection no flip is sent, and the step still reports success. The
+            // turn is left to the operator, who is told so in OnFinish.
+            if (isManualConnection)
+            {
+                operatorMustTurn = true;
+                return true;
+            }
+
             InstrumentsInterface.TheInstruments.Flip();
             return true;
         }
 
         protected override bool OnFinish()
         {
-            // A null message means success, so nothing is shown.
-            if (executeMessage != null)
+            // The wait message is gone by now, so an operator who has to turn the instrument by hand
+            // needs the instruction again. After a flip or a cancel there is nothing left to do.
+            if (operatorMustTurn && !cancelRequested)
             {
-                ShowErrorMessage(executeMessage);
+                ShowErrorMessage(turnMessage);
             }
             return true;
         }
 
         protected override bool OnCancel()
         {
+            // A flag of its own is needed because stopEvent may be shared with other code, which can
+            // signal it for other reasons.
+            cancelRequested = true;
             stopEvent.Set();
             UpdateWaitMessageBox(SCS900Strings.Wait_Cancelling);
             return true;
         }
+
+        private NLSmartString GetTurnMessage()
+        {
+            // The flag is unboxed only when present, because casting a null to bool would throw; a
+            // missing flag means face 1.
+            object facingData = Args.GetData(WorkflowDataKey.FACING_SELECTED_OBSERVATION_POINT);
+            bool facingSelectedObservationPoint = facingData != null && (bool)facingData;
+
+            if (facingSelectedObservationPoint)
+            {
+                //If displaying face2 data then show
+                return SCS900Strings.Msg_TurnTsToFace2;
+            }
+
+            //Show face 1 is default
+            return SCS900Strings.Msg_TurnTsToFace1;
+        }
     }
 }
